A stage row holds five rooms, each with a clear pattern and a pattern number, and three occupy completion rewards, but all of them can only be reached through separately numbered fields. Code that knows which round or reward it is on has to carry its own switch over those names, and every such copy can drift. Stage data should let callers ask for a room's values or a reward by zero-based position, and reject a position that does not exist with an ArgumentOutOfRangeException. Existing fields and the debug line's text must stay exactly as they are.

The stage row is flat. Rooms are spelled out as Room_1 to Room_5, each with a ClearPattern_N and a ClearPattern_Num_N, and the occupy completion reward is spelled out three times as type, item and count. That is a natural shape for a table row, but the class offers no way to say "the room at this position". The position exists only as a suffix in a field name, and code cannot compute a suffix.

The cost lands on whoever walks the rooms. EnvObjectResultCheck switches on 0 to 4 and passes ClearPattern_Num_1 to ClearPattern_Num_5 to its parser, and RoundResultChecker has a case 2 that returns ClearPattern_3. Both encode the same fact, that position n means suffix n + 1. That off-by-one mapping belongs with the columns, not in each consumer.

The debug line shows the same problem from the inside. GetDebugString lists fifteen room expressions and nine reward expressions by hand, in an order that matters, because each expression is one column. A swapped suffix there would compile and would simply print the wrong value in the wrong place.

I want the mapping written down once per kind of value, in the class that owns the fields. For rooms that means three lookups taking a slot: GetRoom, GetClearPattern and GetClearPatternNum. I keep them separate because the consumers I know of want one value at a time: one needs only the pattern number, the other only the pattern. Handing each of them a bundle of three would make them unpack something they do not need.

The reward is different. A type without its item id and count is of little use, so the three are probably always read together. One method, GetOccupyCompleteReward, with three out parameters fits that better than three more switches, and it makes it impossible to take the type from one slot and the count from another. I declare the out variables before the call, since the project may well be built with an older C# compiler that does not accept inline out declarations.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are public and used by name: GDS_StageMgr fills ClearPattern_1 and its neighbours one by one from a binary reader, and other code reads them directly. Arrays would force all of that to change together for no gain in the stored data. Keeping the fields and putting lookups over them is additive, and the read order is not touched at all.

A second alternative is a set of array-returning properties. Those would allocate on each access, and a property that hands out a fresh copy invites someone to write into it and lose the value. A switch returns the current field value, allocates nothing, and follows later assignments to the field. Methods also stay out of the way of any tool that might treat public properties as data columns.

Slots are zero-based, because the existing switches already count from 0. So slot 0 is the _1 room column, and for rewards slot 0 is the unsuffixed OccupyCompleteItemType group, with slots 1 and 2 mapping to _2 and _3. The two upper bounds become public constants, ROOM_SLOT_MAX at 5 and REWARD_SLOT_MAX at 3, so that a loop over slots does not need its own literal. They are constants, not instance fields, so a row gains no storage and no new column.

For a bad slot there are two choices: return a default or throw. A default of 0 for a room or a clear pattern could pass for a real value, and I do not know whether 0 is a meaningful member of GDE_ClearPattern. An ArgumentOutOfRangeException naming the parameter is honest and points at the caller. Slots -1 and 5 both fall past the switch and throw for rooms, as -1 and 3 do for rewards. The exception type needs the System namespace, which means one using directive.

I deliberately do not add a "number of rooms in use" helper. It is tempting to count the nonzero Room_N values, but whether 0 marks an unused room is a convention of the table data that still has to be checked. The lookups return whatever the column holds, including a null pattern number, exactly as a direct field read does.

With the lookups in place, the debug line can use them, which removes the second hand-written ordering. GetRoomDebugString walks the five slots and writes room, pattern and number, each followed by a comma; GetRewardDebugString does the same for type, item and count. Every expression they replace also ends in a comma, including the last one before RecommendAttr and the last one before StageBossImg, so the text joins up without a missing or doubled separator. The comment in GetDebugString about declaration order stays true, and I add a sentence saying where those two column groups now come from and that each column carries its own comma.

Take a row with Room_1 = 101, ClearPattern_Num_1 = "3", Room_3 = 103 and ClearPattern_Num_3 = "7". Today, code holding round index 2 gets "7" only by mapping 2 to ClearPattern_Num_3 itself; with the lookup, GetClearPatternNum(2) returns "7" and GetRoom(2) returns 103. In the debug line, the first room contributes 101, the pattern's name and 3, each followed by a comma, under the present expressions and under the loop alike. For a reward whose second group holds item 500 and count 2, the line has the type's name, then 500, then 2 in both versions, and GetOccupyCompleteReward(1, ...) hands back those same three values.

The failure behaviour of the debug line also has to hold. If ClearPattern_Num_4 is null, the present code calls ToString on it and throws a NullReferenceException. The helper calls ToString on the result of GetClearPatternNum(3), which is that same null, so it still throws. Making the line tolerant of nulls would be a separate decision, and I leave it alone. The loops build a few more intermediate strings than one long concatenation, which is acceptable for text that is presumably only for inspection.

A test should fill a row with distinct values in all fifteen room columns and all nine reward columns, and check every slot against its field, since distinct values are what expose a swapped suffix. It should check that -1 and the two upper bounds throw. It should also compare the complete debug line with a literal expected string for that row, which pins column order and commas. The consumers with their own switches can move to the lookups later; nothing obliges them to, because every field they read keeps its name and type.

@@ -1,8 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace GDS_ClientDefine{
 
 public class GDS_Stage {
+		public const int	ROOM_SLOT_MAX	= 5;		// 스테이지 방 슬롯 개수
+		public const int	REWARD_SLOT_MAX	= 3;		// 조건 보상 슬롯 개수
+
 		public int			KeyID		;
 		/// <summary>
 		/// StageID and KeyID are separate columns, and the debug line writes KeyID first.
@@ -32,6 +36,51 @@
 		public int			Room_5		;				// 스테이지 방 번호
 		public GDE_ClearPattern	ClearPattern_5			;				// 클리어 조건 패턴
 		public string				ClearPattern_Num_5			;
+
+		// Room lookups by slot. Slots are zero-based: slot 0 is the _1 column.
+		public int			GetRoom(int slot){
+			switch(slot){
+				case 0: return Room_1;
+				case 1: return Room_2;
+				case 2: return Room_3;
+				case 3: return Room_4;
+				case 4: return Room_5;
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
+		public GDE_ClearPattern	GetClearPattern(int slot){
+			switch(slot){
+				case 0: return ClearPattern_1;
+				case 1: return ClearPattern_2;
+				case 2: return ClearPattern_3;
+				case 3: return ClearPattern_4;
+				case 4: return ClearPattern_5;
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
+		public string		GetClearPatternNum(int slot){
+			switch(slot){
+				case 0: return ClearPattern_Num_1;
+				case 1: return ClearPattern_Num_2;
+				case 2: return ClearPattern_Num_3;
+				case 3: return ClearPattern_Num_4;
+				case 4: return ClearPattern_Num_5;
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
+		string				GetRoomDebugString(){
+			string line = "";
+			for(int i = 0; i < ROOM_SLOT_MAX; ++i){
+				line +=	GetRoom(i).ToString()+","+
+						GetClearPattern(i).ToString()+","+
+						GetClearPatternNum(i).ToString()+",";
+			}
+			return line;
+		}
+
 		public GDE_Attribute RecommendAttr;				// 권장 속성
 		public string				Icon		;
 		public int			Level_Index	;
@@ -59,6 +108,28 @@
 		public GDE_RewardType	OccupyCompleteItemType_3			;				// 조건 보상 아이템 타입
 		public int			OccupyCompleteItem_3			;
 		public int			OccupyCompleteItemCount_3			;
+
+		// Reward lookup by slot. Slots are zero-based: slot 0 is the column group without a suffix.
+		public void			GetOccupyCompleteReward(int slot, out GDE_RewardType type, out int item, out int count){
+			switch(slot){
+				case 0: type = OccupyCompleteItemType;		item = OccupyCompleteItem;		count = OccupyCompleteItemCount;	return;
+				case 1: type = OccupyCompleteItemType_2;	item = OccupyCompleteItem_2;	count = OccupyCompleteItemCount_2;	return;
+				case 2: type = OccupyCompleteItemType_3;	item = OccupyCompleteItem_3;	count = OccupyCompleteItemCount_3;	return;
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
+		string				GetRewardDebugString(){
+			string line = "";
+			for(int i = 0; i < REWARD_SLOT_MAX; ++i){
+				GDE_RewardType type;
+				int item;
+				int count;
+				GetOccupyCompleteReward(i, out type, out item, out count);
+				line +=	type.ToString()+","+item.ToString()+","+count.ToString()+",";
+			}
+			return line;
+		}
 		
 		public int			StageBossImg;
 		public int			ModePoint	;
@@ -85,26 +156,14 @@
 			// Fields are written in declaration order, so adding, removing or moving a field
 			// changes every later position in the line. Any string field left null throws here,
 			// because ToString is called on it directly.
+			// The room and reward columns come from GetRoomDebugString and GetRewardDebugString,
+			// which write slot after slot and end every column with its own comma.
 			return	KeyID.ToString()+","+
 					StageID.ToString()+","+
 					CheckAct.ToString()+","+
 					DungeonType.ToString()+","+
 					Name.ToString()+","+
-					Room_1.ToString()+","+
-					ClearPattern_1.ToString()+","+
-					ClearPattern_Num_1.ToString()+","+
-					Room_2.ToString()+","+
-					ClearPattern_2.ToString()+","+
-					ClearPattern_Num_2.ToString()+","+
-					Room_3.ToString()+","+
-					ClearPattern_3.ToString()+","+
-					ClearPattern_Num_3.ToString()+","+
-					Room_4.ToString()+","+
-					ClearPattern_4.ToString()+","+
-					ClearPattern_Num_4.ToString()+","+
-					Room_5.ToString()+","+
-					ClearPattern_5.ToString()+","+
-					ClearPattern_Num_5.ToString()+","+
+					GetRoomDebugString()+
 					RecommendAttr.ToString()+","+
 					Icon.ToString()+","+
 					Level_Index.ToString()+","+
@@ -119,15 +178,7 @@
 					CompleteExp.ToString()+","+
 					CompleteTeamExp.ToString()+","+
 					CompletePoint.ToString()+","+
-					OccupyCompleteItemType.ToString()+","+
-					OccupyCompleteItem.ToString()+","+
-					OccupyCompleteItemCount.ToString()+","+
-					OccupyCompleteItemType_2.ToString()+","+
-					OccupyCompleteItem_2.ToString()+","+
-					OccupyCompleteItemCount_2.ToString()+","+
-					OccupyCompleteItemType_3.ToString()+","+
-					OccupyCompleteItem_3.ToString()+","+
-					OccupyCompleteItemCount_3.ToString()+","+
+					GetRewardDebugString()+
 					StageBossImg.ToString()+","+
 					ModePoint.ToString()+","+
 					FirstReward.ToString()+","+
